Naming a customization spec on the save page is trial and error. Next becomes available for a name made only of spaces, and the page then refuses it without a word. When a name is already taken, the user gets an error dialog and has to guess another one, perhaps several times. The two field labels also do not follow the save checkbox when it is toggled. Next should be available only for a usable name. After a duplicate, the page should put a free, similar name in the box and point out names already known to be taken. The labels should follow the checkbox.

The page has one job, getting the user to a name under which the spec can be saved, and it does that job in pieces that disagree. SetNextEnabled compares the raw length of mName.Text with zero, while ValidateData works on the trimmed text. The summary on SetNextEnabled even admits it: a name of only spaces enables Next but then fails. Nothing in that path tells the user why the page stays where it is.

Take three spaces as input. Today the length is 3, so Next is enabled; after trimming the name is empty and the result is retry_error. If SetNextEnabled trims before it measures, the length is 0 and Next stays disabled from the start. For "  Web  " the trimmed length is 3, so Next is enabled as it is now. The check in ValidateData stays, because a wizard with a table of contents can probably ask for validation by a route other than the Next button.

The second gap is the duplicate. CheckUniqueSpecName asks the manager whether the name exists, shows the error, and returns false. The box still holds the rejected name, so the next move is a guess, and every wrong guess costs another dialog. Yet the page is holding a manager that can answer that very question for other names, so it can do the guessing itself.

I therefore try numbered variants after the dialog. Suppose "Web" and "Web (2)" both exist. Today the user sees the error for "Web", types something like "Web (2)", and sees the error again. With the search, "Web (2)" is found taken, "Web (3)" is found free, and the box holds "Web (3)" with its text selected. Next accepts it, and typing replaces it. ValidateData still returns retry_error, so nothing is saved under a name the user has not had a chance to read.

A name that already ends in a counter should count on rather than stack suffixes. "Web (2)" splits into the stem "Web" and the number 2, so its first variant is "Web (3)". A plain name counts as number 1 and starts at 2. I read at most three digits as a counter: "Report (2019)" looks like a year, and moving it to 2020 would change its meaning, so it becomes "Report (2019) (2)". That limit also keeps the arithmetic well away from overflow.

Each variant is a server call made while the user waits, so the search has to be bounded. Twenty variants is generous for names people type by hand and still finite when somebody has scripted hundreds. If all twenty are taken, the rejected name stays in the box, which is where the user ends up today. I show the wait cursor during the search and restore it in a finally block. A failing call during the search propagates just as a failing first call does, and I do not want to hide a broken connection behind a missing suggestion.

Setting Text from code does not respect the box's MaxLength, so a variant could come out longer than the user is allowed to type. The limit probably comes from the page's resources, since the controls take their properties from there. I cut the stem so that stem and suffix fit together, and trim the cut end so no stray space is left before the parenthesis. With a limit of 10 and the name "Webservers", the first variant is "Webser (2)". A limit of zero leaves no positive room, so nothing is cut.

The answers the server gives are worth remembering. If the user ignores the proposal and types "Web" again, the page already knows that name is taken and can say so beside the box. I keep the names reported as taken in a small collection, updated on every answer: a taken name goes in, and a name found free comes out. An ErrorProvider on the name box shows the existing duplicate message as its tooltip, so no new localized string is needed.

I considered disabling Next for a remembered name and decided against it. Someone else may delete that spec in the meantime, and the page would then block a valid name on stale knowledge. The mark is only a hint; Next still leads to the server, whose answer decides. For the same reason the exact, case-sensitive match in the collection is good enough: if the server treats "web" and "Web" as equal, the mark is missing for one spelling but the check still catches it.

Another candidate is offering to overwrite the existing spec. That would change what happens when the wizard finishes, needs a new question with new localized text, and puts another person's spec at risk. Asking the server on every keystroke would spare the dialog, but it makes a remote call per character. Searching only after a real collision keeps the ordinary case at one call.

The third disagreement is about enabled states. SetNextEnabled handles the labels, both boxes and Next, while the checkbox handler repeats part of that and leaves the labels out, as its own comment says. Clearing the checkbox there greys the boxes but not their labels. With a mark to maintain as well, a second copy would drift further. I let the handler call SetNextEnabled, and OnLoad sets only the checkbox and then calls the same method. Without the privilege, saving is still off and the checkbox still disabled.

The mark belongs in SetNextEnabled too, because it depends on the same two things: whether saving is on and what the name is. With saving off it is cleared, since a disabled box with an error icon would only confuse. The provider is created with the page's components container, which was null until now. I turn blinking off because the dialog has already made the point, and I use a negative padding so the icon sits inside the right end of the box instead of past the page edge. How that looks at the real page width still has to be checked on screen.

For callers little moves. The wizard holds this page and reads its Save property, which still simply reflects the checkbox. The error dialog keeps its text and title, because the text only moves into a method shared with the mark. What a caller can notice is that, after a rejected duplicate, the name box may hold a different name than the one typed. A user without the right to read specs gets no proposal, since the search needs the same right as the check.

Tests should pin the splitting and numbering first: "Web" gives "Web (2)", "Web (2)" gives "Web (3)", "Report (2019)" gives "Report (2019) (2)", and "Web ()" gives "Web () (2)". With a stand-in manager, one case should have the first variant taken and the second free, and another should have all twenty taken and leave the box alone. On the page itself, spaces alone must keep Next disabled, clearing the checkbox must grey both labels and enable Next, and retyping a rejected name must bring the mark back without a server call.

@@ -2,8 +2,9 @@
  * Wizard page that decides whether the customization spec is saved, and under what name. OnLoad
  * checks the ModifyCustSpecs privilege on the inventory root and, without it, forces the save
  * checkbox off and disables it. While saving is checked, Next stays disabled until the name box
- * has text. ValidateData then trims the name and description, checks the name against the server's
- * CustomizationSpecManager, and copies both into the wizard's SpecInfo. The Save property exposes
+ * has text other than spaces. ValidateData then trims the name and description, checks the name
+ * against the server's CustomizationSpecManager, and copies both into the wizard's SpecInfo. When
+ * the name is taken, a free numbered variant is put in the name box. The Save property exposes
  * the checkbox state to the wizard.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Security.Principal;
 
 using VpxClientCommon.WizardFramework;
@@ -30,6 +33,16 @@
       private CheckBox mSaveSpec;
       private Label mLabel1;
       private Label mLabel2;
+      private ErrorProvider mNameMark;
+
+      // Each variant costs one server call, so the search for a free name is bounded.
+      private const int MaxNameProposals = 20;
+
+      // "Web (2)" ends in a counter; a longer number, as in "Report (2019)", is part of the name.
+      private const int MaxCounterDigits = 3;
+
+      // Names the server has reported as taken. They are only marked; Next still asks the server.
+      private StringCollection mTakenNames = new StringCollection();
 
       private System.ComponentModel.Container components = null;
       
@@ -53,19 +66,14 @@
          
          // Without the privilege the checkbox is also disabled, so the user cannot turn saving
          // back on.
-         if (CheckModifyCustSpecsPrivilege())
-         {
-            mSaveSpec.Checked = true;
-            mName.Enabled = true;
-            mDescription.Enabled = true;
-         }
-         else
-         {
-            mSaveSpec.Checked = false;
+         bool canSave = CheckModifyCustSpecsPrivilege();
+         mSaveSpec.Checked = canSave;
+         if (!canSave)
+         {
             mSaveSpec.Enabled = false;
-            mName.Enabled = false;
-            mDescription.Enabled = false;
-         }
+         }
+
+         SetNextEnabled();
       }
 
       public override void OnActivate()
@@ -85,27 +93,30 @@
       }    
                
       /// <summary>
-      /// Keeps the labels, the text boxes and the wizard's Next button in step with the checkbox;
-      /// with saving on, Next needs an untrimmed non-empty name, so a name of only spaces enables
-      /// Next but then fails in ValidateData.
+      /// Keeps the labels, the text boxes, the mark on the name box and the wizard's Next button in
+      /// step with the checkbox and the name. With saving on, Next needs a name that is not empty
+      /// once trimmed, which is also how ValidateData reads it.
       /// </summary>
       protected void SetNextEnabled()
       {
-         if ( mSaveSpec.Checked == false )
-         {
-            mWizard.NextEnabled = true;
-            mName.Enabled = false;
-            mDescription.Enabled = false;
-            mLabel1.Enabled = false;
-            mLabel2.Enabled = false;
+         bool saving = mSaveSpec.Checked;
+         string name = mName.Text.Trim();
+
+         mName.Enabled = saving;
+         mDescription.Enabled = saving;
+         mLabel1.Enabled = saving;
+         mLabel2.Enabled = saving;
+         mWizard.NextEnabled = !saving || name.Length > 0;
+
+         // A known duplicate is marked but does not block Next: the spec that holds the name may
+         // have been deleted since the server was asked.
+         if ( saving && mTakenNames.Contains(name) )
+         {
+            mNameMark.SetError(mName, GetDuplicateNameText(name));
          }
          else
          {
-            mName.Enabled = true;
-            mDescription.Enabled = true;
-            mLabel1.Enabled = true;
-            mLabel2.Enabled = true;
-            mWizard.NextEnabled = mName.Text.Length > 0;
+            mNameMark.SetError(mName, "");
          }      
       }
       
@@ -128,7 +139,7 @@
          }
 
          // A duplicate name returns retry_error after CheckUniqueSpecName has shown an error
-         // dialog.
+         // dialog and put a free variant of the name, if there is one, in the name box.
          bool nameCheckPassed = CheckUniqueSpecName();
          if ( nameCheckPassed == false )
          {
@@ -152,9 +163,10 @@
             Vmomi.ServiceInstanceContent si = Globals.Vmomi.ServiceContent;
             CustomizationSpecManager manager = si.CustomizationSpecManager;
 
-            if (manager.Exists(mName.Text))
+            if (IsNameTaken(manager, mName.Text))
             {
                ShowDuplicateNameError();
+               OfferFreeName(manager);
                return false;
             }
             return true;
@@ -167,6 +179,114 @@
          }
       }
 
+      /// <summary>
+      /// Asks the server about the name and keeps mTakenNames in step with the answer.
+      /// </summary>
+      private bool IsNameTaken(CustomizationSpecManager manager, string name)
+      {
+         bool taken = manager.Exists(name);
+         if (!taken)
+         {
+            mTakenNames.Remove(name);
+         }
+         else if (!mTakenNames.Contains(name))
+         {
+            mTakenNames.Add(name);
+         }
+
+         return taken;
+      }
+
+      /// <summary>
+      /// Puts the first free numbered variant of the taken name in the name box and selects it, so
+      /// the user can accept it with Next or type over it. Without a free variant the taken name
+      /// stays in the box and is marked.
+      /// </summary>
+      private void OfferFreeName(CustomizationSpecManager manager)
+      {
+         Cursor previousCursor = Cursor.Current;
+         Cursor.Current = Cursors.WaitCursor;
+         try
+         {
+            string freeName = FindFreeName(manager, mName.Text);
+            if (freeName != null)
+            {
+               mName.Text = freeName;
+            }
+         }
+         finally
+         {
+            Cursor.Current = previousCursor;
+         }
+
+         SetNextEnabled();
+         mName.Focus();
+         mName.SelectAll();
+      }
+
+      /// <summary>
+      /// Returns the first numbered variant that the server does not know, or null when
+      /// MaxNameProposals variants in a row are taken.
+      /// </summary>
+      private string FindFreeName(CustomizationSpecManager manager, string takenName)
+      {
+         string stem;
+         int number = SplitNumberedName(takenName, out stem);
+
+         for (int i = 1; i <= MaxNameProposals; i++)
+         {
+            string candidate = BuildNumberedName(stem, number + i);
+            if (!IsNameTaken(manager, candidate))
+            {
+               return candidate;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Splits "Web (2)" into the stem "Web" and the number 2. A name without such an ending is
+      /// its own stem and counts as number 1, so its first variant is number 2.
+      /// </summary>
+      private static int SplitNumberedName(string name, out string stem)
+      {
+         stem = name;
+
+         int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+         if (open <= 0 || name[name.Length - 1] != ')')
+         {
+            return 1;
+         }
+
+         string digits = name.Substring(open + 2, name.Length - open - 3);
+         int number;
+         if (digits.Length > MaxCounterDigits ||
+             !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+         {
+            return 1;
+         }
+
+         stem = name.Substring(0, open).TrimEnd();
+         return number;
+      }
+
+      /// <summary>
+      /// Appends the number to the stem, cutting the stem where the whole would be longer than the
+      /// name box lets the user type.
+      /// </summary>
+      private string BuildNumberedName(string stem, int number)
+      {
+         string suffix = String.Format(CultureInfo.InvariantCulture, " ({0})", number);
+         int room = mName.MaxLength - suffix.Length;
+         if (room > 0 && stem.Length > room)
+         {
+            stem = stem.Substring(0, room).TrimEnd();
+         }
+
+         return stem + suffix;
+      }
+
       private bool HaveNameCheckPrivilege()
       {
          if (!VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(Globals.Vmomi.Service.Inventory.Root.ManagedObject, PrivilegeIds.VirtualMachine.Provisioning.ReadCustSpecs))
@@ -184,11 +304,15 @@
          return true;
       }
 
+      private string GetDuplicateNameText(string name)
+      {
+         string errorTemplate = VpxClient.Common.Localization.Resource.GetString("ImageCustomization.WzCustomizeSaveSpec.DuplicateSpecName");
+         return string.Format(errorTemplate, name);
+      }
+
       private void ShowDuplicateNameError()
       {
-         string errorTemplate = VpxClient.Common.Localization.Resource.GetString("ImageCustomization.WzCustomizeSaveSpec.DuplicateSpecName");
-         String errorString = string.Format(errorTemplate, mName.Text);
-         VpxClientCommon.Util.Dialogs.ShowError(errorString, mTitle);
+         VpxClientCommon.Util.Dialogs.ShowError(GetDuplicateNameText(mName.Text), mTitle);
       }
       
       public override void AddSummaryItems(ListView list)
@@ -230,6 +354,10 @@
          this.mLabel2 = new System.Windows.Forms.Label();
          this.mDescription = new System.Windows.Forms.TextBox();
          this.mSaveSpec = new System.Windows.Forms.CheckBox();
+         this.components = new System.ComponentModel.Container();
+         this.mNameMark = new System.Windows.Forms.ErrorProvider(this.components);
+         this.mNameMark.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.mNameMark.SetIconPadding(this.mName, -18);
          this.SuspendLayout();
          // 
          // mLabel1
@@ -292,18 +420,7 @@
 
       private void mSaveSpec_CheckedChanged(object sender, System.EventArgs e)
       {
-         // Updates Next and the two text boxes directly; the labels are changed only by
-         // SetNextEnabled.
-         if ( mSaveSpec.Checked )
-         {
-            mWizard.NextEnabled = mName.Text.Length > 0;
-         }
-         else
-         {
-            mWizard.NextEnabled = true;
-         }
-
-         mName.Enabled = mDescription.Enabled = mSaveSpec.Checked;
+         SetNextEnabled();
       }
 
       private bool CheckModifyCustSpecsPrivilege()
